Playing with only a gamepad is not possible today. The D-pad does nothing, so menus and movement work only through the analogue stick. Attack, the secondary jump and reset can only be triggered from the keyboard (Z, X and R), so a pad player cannot attack or restart.

Every button the game reads should also answer to a sensible gamepad input. The D-pad should count as a direction, and there should be pad buttons for attack, the secondary jump and reset. Keyboard behaviour, the one-direction priority and the previous-frame tracking that scenes rely on must stay exactly as they are.

The class keeps one set of static flags. Each flag is raised in one block when its input is down and lowered in a second block when every one of its inputs is up. The gamepad already counts for a few of them: Cima answers to the pad's A button, Start to the pad's Start, and Baixo, Esquerda and Direita to the left stick beyond 0.8. Reset, A and B are read from the keyboard alone. The comment above the Cima test says as much: A and B are keyboard only. The D-pad is not read anywhere, so a player holding a pad cannot step through the menu with it and must use the stick.

This matters because of how the flags are used. The game knows that Jogador attacks on a fresh A press and jumps on a fresh Cima or B press. It also knows that MenuCena moves its selection on fresh Baixo and Cima presses. A pad player therefore has jump, through pad A into Cima, and menu navigation only through the stick. They have no attack and no reset at all.

I want to keep the structure exactly as it is: the raise block, then the separate release block with the opposite test. That structure carries two behaviours the rest of the game depends on. The first is the dead spot at exactly -0.8, where neither the raise test nor the release test passes and the flag keeps last frame's value. The second is the else-if priority among Baixo, Esquerda and Direita. Folding both blocks into a single assignment per flag would be shorter. It would also silently drop the hold at the threshold and make the code harder to compare with what it replaces. So the work is to widen each raise condition with an OR for the new pad input and each release condition with the matching AND of the button being up.

For the directions, DPadDown, DPadLeft and DPadRight join the stick inside the existing if / else if chain. The one-direction-per-call rule then covers the D-pad too. Holding D-pad down and D-pad left behaves like holding the Down and Left keys: Baixo is raised and Esquerda is not. The release tests gain IsButtonUp for the same D-pad button, so a flag raised by the D-pad is not cleared while the D-pad is still held. DPadUp joins Cima's raise and release tests next to Up, Space and pad A. I deliberately do not map stick-up to Cima. Cima is the jump in Jogador, and a stick pushed up and forward while running would fire unwanted jumps. The D-pad is digital, so that risk does not arise.

For A, B and Reset I need three pad buttons. Pad A is already taken by Cima. I give the B flag to pad B: the keyboard's B flag already doubles as a jump in Jogador, and B is the natural second face button. That leaves pad X for the A flag, the attack. For Reset I avoid Back. The usual game template probably exits on Back somewhere in the main loop, and that still has to be checked, so Y is safer. I name the three as private const Buttons fields next to the other state. The mapping then reads in one place and the release test cannot drift from the raise test. They are private, so nothing outside the class can come to depend on them.

Two examples make the gap concrete. First, a pad with D-pad down pressed and the stick centred at Y = 0. Today the Baixo raise test fails because Down is up and 0 is not below -0.8. The release test passes because Down is up and 0 is above -0.8, so Baixo stays false and the menu does not move. With the new lines the raise test passes on DPadDown. The release test now also requires the D-pad to be up, so it fails and Baixo is true. On the first such frame BaixoAnterior is false, so MenuCena sees a fresh press.

Second, a pad with X held and nothing on the keyboard. Today A is raised only by the Z key and lowered whenever Z is up, so A is false on every frame. With the new lines A is raised by pad X. It is lowered only when Z and pad X are both up, so A is true while X is held. On the first frame Jogador sees A true with AAnterior false and runs its attack press. On release it sees A false with AAnterior true.

The comments have to follow the code. The remark that A and B are keyboard only becomes false, so it is rewritten to say that every flag now has a pad input. The priority comment gains a note that the chain applies whether the direction comes from the keys, the D-pad or the stick. The dead-spot comment on the Baixo release test says a stick value of exactly -0.8 passes neither test. That is now true only while the D-pad is released, because D-pad down alone raises Baixo, so the comment gets that qualifier. The header comment gains one line saying that each flag answers to a key and a pad input.

Edge cases. Keyboard and pad for the same flag still combine as before: raising needs any one input down, and lowering needs all of them up. A key held with the pad idle, or the pad held with the key idle, both keep the flag true. The raise and release tests for one flag still cannot both pass on the same call, because each release test is the exact negation of the raise test's inputs, apart from the stick dead spot. The order of the blocks therefore still does not matter for the final value. Start is untouched; it already reads both devices. The Anterior copies are still taken before any input is read, so fresh-press detection in every scene keeps working without change. Scenes and tests that build a GamePadState with no buttons pressed get exactly today's results, because every new pad term is then false in the raise tests and true in the release tests.

A test should pin down several cases. D-pad down alone raises Baixo. D-pad down with D-pad left raises Baixo but not Esquerda. The stick at exactly -0.8 with the D-pad released keeps Baixo's previous value. Pad X raises A, pad B raises B and pad Y raises Reset, and each falls back to false once both the key and the pad button are released. It should also check that a keyboard-only state gives the same flags as before, so the scene tests that drive the stick stay valid.

@@ -3,7 +3,8 @@
  * states passed in, plus a copy of the previous frame's values. A fresh press is tested as a flag
  * that is true while its Anterior copy is false, as VideoCena does with Start. Each flag is raised
  * in one block and lowered in a separate block with the opposite test, so a held input stays true
- * across frames.
+ * across frames. Every flag answers both to a keyboard key and to a gamepad input, so the game can
+ * be played with either device alone.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,14 @@
         static bool iniciado = false;
         static Vector2 posicaoInicial = Vector2.Zero;
 
+        /// <summary>
+        /// Gamepad buttons for the flags that used to answer to the keyboard alone: X stands in
+        /// for Z (A), B for X (B) and Y for R (Reset). Gamepad A stays on Cima, beside Up and Space.
+        /// </summary>
+        const Buttons BotaoA = Buttons.X;
+        const Buttons BotaoB = Buttons.B;
+        const Buttons BotaoReset = Buttons.Y;
+
         #endregion
         #region Update
         /// <summary>
@@ -43,25 +52,30 @@
             AAnterior = A; BAnterior = B;
             #endregion
             #region Atualiza o input
-            // Cima answers to Up, Space or the gamepad A button, while A and B below are read from
-            // the keyboard only.
-            if (teclado.IsKeyDown(Keys.Up) || teclado.IsKeyDown(Keys.Space) || controle.IsButtonDown(Buttons.A))
+            // Cima answers to Up, Space, the gamepad A button or D-pad up. Every other flag below
+            // also answers to a gamepad input, so the game can be played without the keyboard.
+            if (teclado.IsKeyDown(Keys.Up) || teclado.IsKeyDown(Keys.Space) || controle.IsButtonDown(Buttons.A)
+                || controle.IsButtonDown(Buttons.DPadUp))
             {
                 Cima = true;
             }
 
             // Only one direction can be raised per call, checked in the order Baixo, Esquerda,
-            // Direita. With Down and Left both held, Left is not raised, though a direction that
-            // is already true stays true until its release test passes.
-            if (teclado.IsKeyDown(Keys.Down) || controle.ThumbSticks.Left.Y < -0.8)
+            // Direita, whether it comes from the keys, the D-pad or the stick. With Down and Left
+            // both held, Left is not raised, though a direction that is already true stays true
+            // until its release test passes.
+            if (teclado.IsKeyDown(Keys.Down) || controle.IsButtonDown(Buttons.DPadDown)
+                || controle.ThumbSticks.Left.Y < -0.8)
             {
                 Baixo = true;
             }
-            else if (teclado.IsKeyDown(Keys.Left) || controle.ThumbSticks.Left.X < -0.8)
+            else if (teclado.IsKeyDown(Keys.Left) || controle.IsButtonDown(Buttons.DPadLeft)
+                || controle.ThumbSticks.Left.X < -0.8)
             {
                 Esquerda = true;
             }
-            else if (teclado.IsKeyDown(Keys.Right) || controle.ThumbSticks.Left.X > 0.8)
+            else if (teclado.IsKeyDown(Keys.Right) || controle.IsButtonDown(Buttons.DPadRight)
+                || controle.ThumbSticks.Left.X > 0.8)
             {
                 Direita = true;
             }
@@ -70,34 +84,38 @@
             {
                 Start = true;
             }
-            if (teclado.IsKeyDown(Keys.R))
+            if (teclado.IsKeyDown(Keys.R) || controle.IsButtonDown(BotaoReset))
             {
                 Reset = true;
             }
-            if (teclado.IsKeyDown(Keys.Z))
+            if (teclado.IsKeyDown(Keys.Z) || controle.IsButtonDown(BotaoA))
             {
                 A = true;
             }
-            if (teclado.IsKeyDown(Keys.X))
+            if (teclado.IsKeyDown(Keys.X) || controle.IsButtonDown(BotaoB))
             {
                 B = true;
             }
 
-            if (teclado.IsKeyUp(Keys.Up) && teclado.IsKeyUp(Keys.Space) && controle.IsButtonUp(Buttons.A))
+            if (teclado.IsKeyUp(Keys.Up) && teclado.IsKeyUp(Keys.Space) && controle.IsButtonUp(Buttons.A)
+                && controle.IsButtonUp(Buttons.DPadUp))
             {
                 Cima = false;
             }
-            // A stick value of exactly -0.8 passes neither this test nor the raising test, so the
-            // flag keeps last frame's value.
-            if (teclado.IsKeyUp(Keys.Down) && controle.ThumbSticks.Left.Y > -0.8 )
+            // With the D-pad released, a stick value of exactly -0.8 passes neither this test nor
+            // the raising test, so the flag keeps last frame's value.
+            if (teclado.IsKeyUp(Keys.Down) && controle.IsButtonUp(Buttons.DPadDown)
+                && controle.ThumbSticks.Left.Y > -0.8 )
             {
                 Baixo = false;
             }
-            if (teclado.IsKeyUp(Keys.Left) && controle.ThumbSticks.Left.X > -0.8)
+            if (teclado.IsKeyUp(Keys.Left) && controle.IsButtonUp(Buttons.DPadLeft)
+                && controle.ThumbSticks.Left.X > -0.8)
             {
                 Esquerda = false;
             }
-            if (teclado.IsKeyUp(Keys.Right) && controle.ThumbSticks.Left.X < 0.8)
+            if (teclado.IsKeyUp(Keys.Right) && controle.IsButtonUp(Buttons.DPadRight)
+                && controle.ThumbSticks.Left.X < 0.8)
             {
                 Direita = false;
             }
@@ -106,15 +124,15 @@
             {
                 Start = false;
             }
-            if (teclado.IsKeyUp(Keys.R))
+            if (teclado.IsKeyUp(Keys.R) && controle.IsButtonUp(BotaoReset))
             {
                 Reset = false;
             }
-            if (teclado.IsKeyUp(Keys.Z))
+            if (teclado.IsKeyUp(Keys.Z) && controle.IsButtonUp(BotaoA))
             {
                 A = false;
             }
-            if (teclado.IsKeyUp(Keys.X))
+            if (teclado.IsKeyUp(Keys.X) && controle.IsButtonUp(BotaoB))
             {
                 B = false;
             }
